ConfigurableDialog.ShowDialog closes the service only when every step reports back normally. If InitializeService, the dialog setup, the dialog itself or GoResult throws, the service is left running and the caller's callback never runs, so whoever waits for the result waits forever. Make sure an opened service is always closed when one of these steps throws before giving its result, and that the callback then receives false. The exception itself must still reach whoever sees it today. Runs in which nothing throws keep their results and order, and the service must not be closed twice because of a failure.

ShowDialog is a chain of callbacks. Once it has a non-null service, it calls InitializeService, and the flag that arrives there decides whether a MainDialog is built. The result of the dialog goes into GoResult, and the callback of GoResult closes the service and then hands the final flag to the caller. A negative initialization takes a shorter road: it closes the service and reports false. Both roads end in CloseService, and both are reached only if some callback is actually called.

That is the weak point. Several things between opening and closing are code of derived classes: InitializeService, DialogSetup, PlugInArray and GoResult. The MainDialog constructor and its ShowDialog run there too. If any of them throws, control leaves the chain and nothing on the way out touches the service. No try block surrounds any of these calls, so the service stays open, and the caller's callback, which sits inside the CloseService callback, never runs.

Take a derived class whose InitializeService calls back with true and whose DialogSetup throws an InvalidOperationException, with a caller passing the header "Beams". Under the present code, bi is true, the read of DialogSetup throws, and the exception travels up through InitializeService. CloseService is called zero times and the callback is called zero times. The header is never looked at. The caller may see the exception, but has no handle on the service to close it.

The wanted behaviour follows from what the method already does for a negative initialization: close first, then report false. A step that throws before giving an answer is a failed step, so it deserves the same treatment. I keep the exception alive as well. Turning it silently into false would hide a programming mistake in a derived class behind something that looks like a cancelled dialog, and whoever catches that exception today would stop seeing it.

The simplest idea is one try/catch around the whole InitializeService call. It does not hold up, because the callback of InitializeService may well be called later, after the method has returned; the callback shape of the API invites exactly that. The catch would then be long gone when DialogSetup or MainDialog throws. The same goes for the dialog's result callback and GoResult. Each step therefore needs its own protection at the moment it runs, not one shared fence outside.

With a guard per step, the guards nest whenever the callbacks are called synchronously, and an exception from the innermost one passes through all of them. If each closed the service, it would be closed up to three times and the caller would get several answers. So a guard must know whether its own step has already reported. Once it has, the service is the responsibility of whatever follows, and the guard only lets the exception through. This is what RunStep does with its reported flag, set just before next is called.

I also consider a single flag for the whole run, set on the first close and checked on every later one. It prevents double closing, but it gets another case wrong. Suppose an InitializeService override calls back with true, the dialog opens without blocking, and the override then throws in its own remaining code. A global flag would let the outer guard close the service underneath a dialog that is still in use. With the flag per step, the initialization has reported, so its late exception leaves the dialog and its service alone.

Closing itself moves into one delegate, finish, which calls CloseService and passes its argument to the caller's callback once the service is closed. At present that sequence is written out twice, once with bb and once with false, and the failure path would make a third copy. The null check on callback stays inside it, so a caller that passes null still gets the service closed and nothing more. The order of closing first and calling back afterwards is kept as well.

Going through the first example again with the guards in place: initialization reports true, so its flag is set and the dialog step starts. DialogSetup throws while the dialog step has reported nothing, so its guard calls finish(false). CloseService is called once, its callback gives the caller false, and the InvalidOperationException is thrown on. It then passes the guard of the initialization, where reported is true, so there is no second close. Callers get one false and the same exception as before.

The second example is a caller whose own callback throws after a dialog that ends with true, with a GoResult that passes the flag through. Today CloseService is called once, the callback receives true and throws. With the guards, GoResult has reported before finish runs, so if the exception comes back synchronously, its guard does nothing but rethrow, and so do the two outside it. The callback is still called once, with true. A careless catch would call it again with false, which is why this case matters.

For runs without exceptions the sequence is the same as today. The dialog is still built only after bi is true, the header replaces the layout's own one only when it is not null or empty, GoResult still gets the raw flag and an open pipe, and the caller gets the flag from GoResult. The dialog callback now merely forwards its flag to the guard, which sets reported and starts GoResult. An initialization that reports false still closes the service and yields false.

Some limits remain. If an override starts work of its own on another thread and that work fails without calling back, no guard can notice it; the override still has to report. If CloseService or the caller's callback throws while a guard is handling a failure, that new exception takes the place of the first one, and I accept that rather than swallow either. When CloseService finishes later, the exception can also reach the caller before the false does, which probably depends on how the service shuts down.

The documentation has to follow, because people who derive from this class write the steps. The remarks on InitializeService and GoResult say only that the callback should be called, so I add what happens when the method throws first. The remarks on ShowDialog say that the return value is passed via call back, and there I state that a failing step leads to a closed service, a false and the exception going further. A caller that treats the exception and the false as separate failures should know both arrive.

A test should replace the service with a double that counts CloseService calls and records what the callback receives; whether ServiceConfigurable.Open allows that still has to be checked. It should throw from InitializeService, DialogSetup, PlugInArray and GoResult in turn and expect one close, one false and the original exception each time. It should repeat this with callbacks called after the step has returned. Two further cases pin the flag down: an override that throws after reporting true, and a caller's callback that throws, neither of which may cause an extra close.

@@ -97,7 +97,8 @@
 		/// <param name="callback"></param>
 		/// <remarks>
 		/// <para>
-		/// callback should be called with flag whether initialization succeded
+		/// callback should be called with flag whether initialization succeded. If the
+		/// method throws before that, the service is closed and the dialog is not shown
 		/// </para>
 		/// $id,34
 		/// </remarks>
@@ -119,7 +120,8 @@
 		/// <param name="callback"></param>
 		/// <remarks>
 		/// <para>
-		/// The callback should be called with resulting flat
+		/// The callback should be called with resulting flat. If the method throws
+		/// before that, the service is closed and the resulting flag is false
 		/// </para>
 		/// $id,37
 		/// </remarks>
@@ -130,6 +132,37 @@
 			if (callback != null)
 			{
 				callback(b);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the dialog and finishes with false, if the step throws
+		/// before it has reported its result
+		/// </summary>
+		/// <param name="step">step, that reports its result via the passed callback</param>
+		/// <param name="next">continuation, that receives the reported result</param>
+		/// <param name="finish">closes the service and passes the flag to the caller</param>
+		private static void RunStep(Action<Action<bool>> step, Action<bool> next, Action<bool> finish)
+		{
+			bool reported = false;
+			try
+			{
+				step((b) =>
+				{
+					// From here on the continuation is responsible for closing the service.
+					reported = true;
+					next(b);
+				});
+			}
+			catch
+			{
+				// An exception that comes from the continuation only passes through, so the
+				// service is not closed twice.
+				if (!reported)
+				{
+					finish(false);
+				}
+				throw;
 			}
 		}
 
@@ -150,7 +183,9 @@
 		/// If the initialization succeeds then the dialog is shown and GoResult method is called.
 		/// </para>
 		/// <para>
-		/// The return value is then passed via call back
+		/// The return value is then passed via call back. If a step throws before it has
+		/// reported its result, the service is closed, false is passed via call back and
+		/// the exception is thrown further
 		/// </para>
 		/// $id,36
 		/// </remarks>
@@ -163,53 +198,53 @@
 					// never left waiting.
 					if(service != null)
 					{
+						// The service is closed only here, and the caller's callback runs only
+						// after it has closed.
+						Action<bool> finish = (result) =>
+						{
+							service.CloseService(() =>
+							{
+								if (callback != null)
+								{
+									callback(result);
+								}
+							});
+						};
 						// The dialog is built only after initialization reports success; on
 						// failure the service is closed before false is returned.
-						this.InitializeService(service.WsPipe, (bi)=>
+						RunStep((initialized) => this.InitializeService(service.WsPipe, initialized), (bi)=>
 						{
 							if(bi)
 							{
-								var setup = this.DialogSetup;
-								// A null or empty header keeps the layout's own header.
-								if (!String.IsNullOrEmpty(header))
+								RunStep((closed) =>
 								{
-									setup.LayoutHeader = header;
-								}
-								var md = new MainDialog(service.WsPipe, this.PlugInArray, setup, (b) =>
+									var setup = this.DialogSetup;
+									// A null or empty header keeps the layout's own header.
+									if (!String.IsNullOrEmpty(header))
+									{
+										setup.LayoutHeader = header;
+									}
+									var md = new MainDialog(service.WsPipe, this.PlugInArray, setup, (b) =>
+									{
+										closed(b);
+									}, null);
+									md.ShowDialog();
+								}, (b) =>
 								{
 									// The service stays open until GoResult finishes, so an
 									// override can still use the pipe before the final flag is
-									// sent.
-									this.GoResult(b, service.WsPipe, (bb) =>
-									{
-										service.CloseService(() =>
-										{
-											if (callback != null)
-											{
-												// The caller's callback runs only after the service
-												// has closed, and it receives the flag from GoResult
-												// rather than the raw dialog result.
-												callback(bb);
-											}
-										});
-									});
-								}, null);
-								md.ShowDialog();
+									// sent. The caller receives the flag from GoResult rather
+									// than the raw dialog result.
+									RunStep((done) => this.GoResult(b, service.WsPipe, done), finish, finish);
+								}, finish);
 							}
 							else 
 							{
 								// The service is closed here too, so a failed initialization does
 								// not leave it running.
-								service.CloseService(()=>
-								{
-									if (callback != null)
-									{
-										callback(false);
-									}
-								});
+								finish(false);
 							}
-						}
-						);//init call back
+						}, finish);//init call back
 					} else 
 					{
 						if(callback != null)
